When a new district is being added, the form suggests a code but offers no region, so the user has to pick the same region again for each province, or may save a wrong one unnoticed. Start the region from what the districts already listed use, still freely changeable.

In the insert case LoadData makes a fresh entity, proposes a code through getMaxValCell and blanks the name and abbreviation. It never touches cboVungdl, so the region stays wherever binding left it, probably the first entry. That value looks like a deliberate choice even when nobody made one, so a district can easily be saved under the wrong region. The form already holds a better hint: t_Huyen, which the caller sets to the same list it works with when it opens the form for adding. That list probably holds only the districts of the current province, and those mostly share a region.

I take the region of the last listed district that has one. Counting the most frequent region would also work, but it needs more code, and it could override the region the user has just chosen. LoadData probably runs again after each successful insert, once the new district has joined the end of the list. In that case the last entry carries the user's latest choice, and the combo stays on it for the next district. The assignment has the same form as the one used when editing, so it also needs the combo to be bound first.

Ma_vungdl can be null, so I walk backwards past such rows. With regions 1, 4 and null in the list, the present lines leave the combo on its bound default, while the new ones select 4. With an empty list, or one where every region is null, the loop assigns nothing and the selection stays as it is. A region code missing from the combo's entries would leave nothing selected. The database probably rules that out, and an empty choice is still more honest than an unrelated region.

The suggestion sits inside the insert branch only, so the Update and Refresh branch does not run it. A test should pin down the trailing null row, the empty list, and two inserts in a row where the user changes the region on the first one.

@@ -298,6 +298,8 @@
                     txtMa.Text = Common.getMaxValCell(ObjGrid, txtMa.MaxLength);
                     txtTen.Text = string.Empty;
                     txtTenVT.Text = string.Empty;
+                    // The region is only a suggestion as well; the user can still pick another.
+                    suggestVungdl();
                 }
                 if ((formStatus == STATUS.Update) || (formStatus == STATUS.Refresh))
                 {
@@ -403,6 +405,22 @@
             }
         }
         
+        /// <summary>
+        /// Preselects the region of the last listed district that has one. When no district has a
+        /// region, the combo keeps its current selection. The combo must already be bound.
+        /// </summary>
+        private void suggestVungdl()
+        {
+            for (int i = t_Huyen.Count - 1; i >= 0; i--)
+            {
+                if (t_Huyen[i].Ma_vungdl != null)
+                {
+                    cboVungdl.SelectedValue = t_Huyen[i].Ma_vungdl;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads t_Huyen[rowindex] directly, so Rowindex must point at an existing list entry; a
         /// failure is logged and leaves the fields partly filled.
